Two-finger pinch currently only changes the camera size, always about the screen centre. Whatever the player pinches on slides away from their fingers as they zoom: the map drifts toward the edge when zooming in and toward the centre when zooming out. Moving both fingers together does not pan the view at all. A size tween that is still running also fights the pinch, because it resets the size again every frame.

Pinch should keep the spot under the fingers in place while zooming and follow the fingers when they move together. Both behaviours should be switchable in the inspector, and a running zoom tween should give way to the pinch.

Today the two-finger branch of HandleDragMove takes the distance between the two tracked touches. It multiplies the orthographic size by oldTouchDistance over newTouchDistance, clamps the result to MinCameraSize and MaxCameraSize, and stores the new distance for the next frame. The camera position is never touched on that path. Zooming therefore happens about the screen centre, whatever the fingers' position. The only other per-gesture state is oldTouchVector and oldTouchDistance, which UpdateTouch seeds whenever the second tracer changes to a non-null one.

Here is what the player sees. Take a screen 720 pixels high and size 10, so one pixel is 2·10/720 = 1/36 world units. The fingers sit 360 pixels right of centre, over a world point 10 units right of the camera. If the fingers spread to twice their distance, the size halves to 5. The camera does not move, so that world point now sits 10 / (2·5/720) = 720 pixels right of centre, twice as far out as the fingers. The content runs away from the hand. The reverse happens when pinching in. Any sideways drift of the two fingers is ignored as well, so a two-finger gesture can never reposition the map. The player has to lift a finger to drag.

There is a second, quieter conflict. CameraUpdate runs handleOrthographicSizeScale before HandleDragMove. If a tween started by ScaleToOrthographicSize or FinishFocus is still running, the tween sets the size from its lerp each frame and the pinch then scales that value. On the next frame the tween overwrites the size again from scaleStartOrthoSize and scaleTargetOrthoSize. The pinch's effect is thrown away every frame until the tween ends. A direct gesture from the player should win over an automatic tween.

The fix I want moves the pinch into its own method, HandlePinch, which the two-finger case of the switch calls. Alongside the distance baseline it keeps a midpoint baseline, oldTouchMidpoint: the screen midpoint of the two fingers on the previous frame. Each frame it converts the old midpoint to a world point at the old size, before the size changes. Then it applies the same size formula and clamp as today. It then converts the target midpoint to a world point at the new size and shifts the camera by the difference. That shift is flattened with Vector3.ProjectOnPlane against Vector3.forward, the same way GetTouchDeltaPos flattens a drag step. The order, before minus after, is also the same as GetTouchDeltaPos uses, last minus current. The camera therefore moves against the fingers, and the scene follows the hand as it does with one-finger drag.

Two inspector toggles control this, PinchZoomAnchored and PinchPanEnable. With both on, the world point under the old midpoint ends up under the new midpoint, which gives anchored zoom and pan in one step. With only anchoring, the target midpoint is the old midpoint, so only the zoom moves the camera. With only panning, the "before" point is taken again after the resize, so the shift is the midpoint's movement measured at the new scale, with no anchoring. With both off, before and after are the same screen point at the same size, the shift is zero, and the result matches today's pure size change. One formula covers all four combinations, so the method needs only the two toggle checks for them.

I considered reusing ZoomOrthoCamera, which already moves toward a point by the fraction zoomed. It keeps the camera's y fixed and moves along the other two axes. Drag, border scrolling and the border clamp all work in the camera's x and y, the plane that ScreenToWorldPoint differences span. Routing pinch through that helper would push the camera along z, which none of the other movement uses. It would also not handle panning. Anchoring directly on ScreenToWorldPoint before and after the resize is exact and consistent with GetTouchDeltaPos. It also needs no extra maths for the clamp: when the size hits MinCameraSize or MaxCameraSize, the "after" point is measured at the size actually set, so the anchor still holds without any correction factor.

With the numbers above, the new lines give this. The world point before the resize is camera + 10. After halving to size 5 the fingers' midpoint maps to camera + 5, so the camera shifts by +5. The point under the fingers is then (camera + 5) + 5, the same world point as before, still 360 pixels right of centre. A second example isolates panning: size unchanged, the midpoint moves 36 pixels right at size 10. Before is camera + 10 and after is camera + 11, so the camera moves −1 unit and the content follows the fingers one unit to the right. Today neither gesture moves the camera at all.

The baseline handling in UpdateTouch also needs attention. Today it resets the distance only when the second tracer changes. That is enough for distance, but a stale midpoint after a finger swap would cause a visible jump on the first frame, now that the midpoint moves the camera. I reset distance, vector and midpoint together whenever either slot of the pair changes while a second finger is present. The change test has to be taken before the slots are overwritten. Slot 0 is still only replaced when first is non-null, so the existing rule that slot 0 keeps its last tracer after all fingers lift still holds. When second is null nothing is seeded, as now. The comment there currently speaks only of the second tracer, so I rewrite it to describe the pair.

Cancelling the tween is a single assignment, isOrthoScale set to false, at the top of HandlePinch. The tween has already applied its step for this frame, so the pinch starts from that size, and from the next frame on nothing fights it. This happens only while the pinch runs. The tween is otherwise untouched, and a focus glide never reaches HandleDragMove at all, because CameraUpdate sends focus modes to handleFocusMove instead. The OrthographicSize property comment, which says a running tween overwrites the setter's value, stays true, since that is a separate path.

Some behaviour is deliberately left alone. The size formula, including its behaviour when a distance is zero, is the same expression as before, so the size results of existing pinch checks do not change. A pinch whose midpoint stays at the screen centre produces a zero shift, because the centre maps to the camera's own x and y at any size. Symmetric pinches around the centre therefore leave the position as it was. CameraBorderFix still runs after CameraUpdate in LateUpdate, so an anchored zoom near a border gets pushed back inside the limits the same frame, as a drag already does. Inertia only runs with no fingers down, and it only starts when going from one finger to none, so a pinch neither starts nor replays it.

Defaults matter here because this is an inspector-configured component. I default both toggles to true, since the centred-zoom behaviour is the weakness being addressed. Anyone who wants the old feel can switch both off and gets exactly today's result. The headers follow the file's habit of short Chinese labels above each inspector field, and the new baseline field gets a summary like its neighbours.

Edge scrolling still reads touches[0] independently and can scroll during a pinch if the first finger is in an edge band. That is existing behaviour and separate from this gesture, so I leave it alone rather than widening the scope.

Tests should pin down the following. Halving the size with the midpoint off-centre leaves the world point under the midpoint unchanged, within tolerance. A pure midpoint translation at constant distance moves the camera against the finger by the world equivalent of the pixel step. With both toggles off, the position after a pinch equals the position before. A pinch that clamps at MinCameraSize still keeps the anchored point fixed. Starting ScaleToOrthographicSize and then pinching should leave the size where the pinch set it on the following frame, not at the tween's lerp value. Finally, after one finger is swapped mid-gesture, the first pinch frame should not move the camera.

@@ -135,6 +135,11 @@
         private Vector2 oldTouchVector;
         private float oldTouchDistance;
         /// <summary>
+        /// Screen midpoint of the two fingers from the previous frame. Pinch keeps the world point
+        /// under it in place and pans by its movement.
+        /// </summary>
+        private Vector2 oldTouchMidpoint;
+        /// <summary>
         /// Touch count from the previous UpdateTouch, capped at 2. Its change from one frame to the
         /// next starts or stops inertia.
         /// </summary>
@@ -147,6 +152,15 @@
         [Header("手动缩放")]
         public float MinCameraSize = 1f;
         public float MaxCameraSize = 15f;
+        /// <summary>
+        /// With PinchZoomAnchored the world point under the fingers' midpoint stays under the
+        /// fingers while zooming. With PinchPanEnable moving both fingers together pans the camera.
+        /// With both off, pinch only changes the size, about the screen centre.
+        /// </summary>
+        [Header("双指缩放锚定触点中心")]
+        public bool PinchZoomAnchored = true;
+        [Header("双指平移")]
+        public bool PinchPanEnable = true;
         [Header("聚焦建筑物")]
         public float FocusBuildingCameraSize = 3.0f;
         [Header("聚焦NPC")]
@@ -351,19 +365,23 @@
                 second = touches[1];
             }
 
+            // The pinch baseline (distance and midpoint) is reset whenever either tracer of the
+            // pair changes, so the first pinch frame after a finger lands, lifts or swaps does not
+            // jump. first is always non-null when second is, since both come from the same list.
+            bool pairChanged = first != touchTracerArray[0] || second != touchTracerArray[1];
+
             if (first != null && first != touchTracerArray[0]) {
                 touchTracerArray[0] = first;
             }
 
-            // Resetting the baseline when the second tracer changes keeps the first pinch frame
-            // from jumping. first is always non-null when second is, since both come from the same
-            // list.
             if (second != touchTracerArray[1]) {
                 touchTracerArray[1] = second;
-                if (second != null) {
-                    oldTouchVector = first.Touch.position - second.Touch.position;
-                    oldTouchDistance = oldTouchVector.magnitude;
-                }
+            }
+
+            if (pairChanged && second != null) {
+                oldTouchVector = first.Touch.position - second.Touch.position;
+                oldTouchDistance = oldTouchVector.magnitude;
+                oldTouchMidpoint = (first.Touch.position + second.Touch.position) * 0.5f;
             }
 
             if (activeTouchCount == 0 && touchCount == 1) {
@@ -759,22 +777,56 @@
                     dragFinishDeltaTime = Time.deltaTime;
                     break;
                 case 2:
-                    Vector2 newTouchVector = touchTracerArray[0].Touch.position - touchTracerArray[1].Touch.position;
-                    float newTouchDistance = newTouchVector.magnitude;
-                    // Example: spreading the fingers from 100 to 200 px halves the size (zoom in),
-                    // and the result is clamped.
-                    attachedCamera.orthographicSize = attachedCamera.orthographicSize * oldTouchDistance / newTouchDistance;
-                    attachedCamera.orthographicSize = Mathf.Clamp(attachedCamera.orthographicSize, MinCameraSize, MaxCameraSize);
-
-                    // 记录当前触点间向量长度，以便下次计算
-                    oldTouchVector = newTouchVector;
-                    oldTouchDistance = newTouchDistance;
+                    HandlePinch();
                     break;
                 case 0:
                     HandleDragFinishInertia();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Scales the size by old/new finger distance and clamps it. The camera then shifts by the
+        /// world gap between the old midpoint at the old size and the target midpoint at the new
+        /// size, so the anchored point stays under the fingers. The target is the new midpoint when
+        /// panning is on, otherwise the old one. A running size tween is cancelled so it does not
+        /// undo the pinch on the next frame.
+        /// </summary>
+        void HandlePinch()
+        {
+            Vector2 firstPos = touchTracerArray[0].Touch.position;
+            Vector2 secondPos = touchTracerArray[1].Touch.position;
+            Vector2 newTouchVector = firstPos - secondPos;
+            float newTouchDistance = newTouchVector.magnitude;
+            Vector2 newTouchMidpoint = (firstPos + secondPos) * 0.5f;
+
+            isOrthoScale = false;
+
+            // Taken before the resize, so it is the point the fingers held at the old size.
+            Vector3 worldBefore = attachedCamera.ScreenToWorldPoint(oldTouchMidpoint);
+
+            // Example: spreading the fingers from 100 to 200 px halves the size (zoom in),
+            // and the result is clamped.
+            attachedCamera.orthographicSize = attachedCamera.orthographicSize * oldTouchDistance / newTouchDistance;
+            attachedCamera.orthographicSize = Mathf.Clamp(attachedCamera.orthographicSize, MinCameraSize, MaxCameraSize);
+
+            if (!PinchZoomAnchored)
+            {
+                // Without anchoring only the midpoint's movement counts, measured at the new size.
+                worldBefore = attachedCamera.ScreenToWorldPoint(oldTouchMidpoint);
+            }
+            Vector2 targetMidpoint = PinchPanEnable ? newTouchMidpoint : oldTouchMidpoint;
+            Vector3 worldAfter = attachedCamera.ScreenToWorldPoint(targetMidpoint);
+
+            // Same order and flattening as GetTouchDeltaPos, so the scene follows the fingers.
+            Vector3 shift = Vector3.ProjectOnPlane(worldBefore - worldAfter, Vector3.forward);
+            attachedCamera.transform.position += shift;
+
+            // 记录当前触点间向量长度及中心，以便下次计算
+            oldTouchVector = newTouchVector;
+            oldTouchDistance = newTouchDistance;
+            oldTouchMidpoint = newTouchMidpoint;
         }
 
         /// <summary>
